Switching language at runtime only half-works on our forms. Re-applying resources walks the Controls tree, so plain labels and buttons change, but menu entries, tool bar and status bar items, the context menus attached to controls and the header texts of grid columns keep the old language, because none of them are child controls. The window title also stays as it was, since only the children of a form are handled. A form should be fully re-localized after the language changes, including its own title. Existing calls must keep working as they do.

Today `applyResources` takes a `ComponentResourceManager` and a `Control.ControlCollection`. For each control it suspends layout, calls `resources.ApplyResources(c, c.Name)`, recurses into `c.Controls`, and resumes layout. `ApplyResources(value, objectName)` looks up the entries named `objectName.Property` for the current UI culture and assigns them by reflection. That culture is the one `change_culture_thread` set when the language was saved or read. So after `enregistre_langue`, a form that calls `applyResources(resources, this.Controls)` gets every control reachable through `Controls` in the new language.

The gap is everything that is localized in the designer's resources but is not a child control. A `MenuStrip`, `ToolStrip` or `StatusStrip` is a control, so the strip itself receives its entries, but its `Items` are `ToolStripItem` objects. They live in `ToolStripItemCollection`, not in `Controls`, and the recursion never reaches them. Submenus sit one level further down, in `DropDownItems`. A `ContextMenuStrip` assigned to a control is only referenced through the control's `ContextMenuStrip` property and is not parented to it. The columns of a `DataGridView` are `DataGridViewColumn` objects whose `HeaderText` lives under the column name. Finally, the form's own entries (title and so on) are stored by the designer under the name `$this`. The method only iterates over children, so the root is never touched.

Here is a concrete case. Take a form with `menuStrip1` holding `fichierToolStripMenuItem`, whose French resource says "Fichier" and whose neutral resource says "File". With the present lines, after saving `langues.Anglais` and calling `applyResources(resources, this.Controls)`, `menuStrip1` gets its `menuStrip1.*` entries. The item still shows "Fichier", because nothing ever calls `ApplyResources` on it. After the change, the same call also walks `menuStrip1.Items` and applies `fichierToolStripMenuItem.Text`, so the menu reads "File". Any entry inside its dropdown is handled the same way.

I want the per-control step to stay exactly as it is and gain one extra step. Right after `resources.ApplyResources(c, c.Name)`, a private helper looks at what hangs off that control. If the control is a `ToolStrip`, the helper walks its items. If it has a `ContextMenuStrip`, it applies the menu's own entries under the menu's `Name` and then walks its items. If it is a `DataGridView`, it applies each column's entries under the column's `Name`. The recursion into `c.Controls` follows as before. Putting this inside the existing loop means every caller that passes a `Controls` collection gets the fuller result with no change at the call site. That is the point, because those callers already expect a complete re-localization.

Item walking gets its own private method over `ToolStripItemCollection`. For each item with a non-empty `Name`, it calls `ApplyResources(item, item.Name)`. If the item is a `ToolStripDropDownItem` with `HasDropDownItems`, it recurses into `DropDownItems`. Checking `HasDropDownItems` rather than touching `DropDownItems` directly avoids creating empty dropdowns for every leaf menu item. The name guard matters for items created in code rather than in the designer: an empty name can never match a designer entry, so skipping it makes that explicit.

I considered making the item walker another public `applyResources` overload, but I keep it private under a distinct name. Any public overload set invites ambiguity questions later. The only public addition should be the one callers actually need.

That public addition is the form-level entry point. I add an `applyResources` overload that takes a `Control` root. It suspends layout on the root, applies `$this`, runs the same helper on the root (a form can have its own context menu), and then processes `root.Controls` through the existing method. Existing calls pass `this.Controls` or `label10.TopLevelControl.Controls`, both `Control.ControlCollection`. A `ControlCollection` is not a `Control`, so overload resolution picks the existing method exactly as today. Nothing that compiles now changes meaning.

Applying `$this` assigns whatever the designer stored for the root, not only `Text`. That usually includes `ClientSize` and other layout values. A form the user has resized may therefore snap back to its designed size when the root overload is used. This matches what the designer-generated `InitializeComponent` does at load time. It is why the root overload is a separate, opt-in call and the collection overload keeps its present reach over children only.

A shared `ContextMenuStrip` attached to several controls is visited once per owner. `ApplyResources` only assigns values from the resources, so a second pass writes the same values again and does no harm. I would rather accept the repeated assignment than keep a visited set across the recursion. I wrap the context menu's own application in `SuspendLayout`/`ResumeLayout` as the loop does for controls, because it resizes itself when item texts change.

A `ToolStripControlHost` item such as a `ToolStripTextBox` gets its entries through the item walk under the item's name. Its hosted control also appears in the strip's `Controls`, so the existing recursion visits it as before. Resources from extender providers, such as tool tip texts set through `SetToolTip`, are not properties of the controls. `ApplyResources` cannot reach them by reflection, so they stay outside this work, and the task does not promise them.

The file header claims that form controls are re-localized recursively from a `ComponentResourceManager`. I extend it to name the parts now covered. The summary on `applyResources` describes the depth-first order as control, then children. It must now say that the attached items, context menu or columns come between the two. I also document the new overload's use of `$this` and its effect on designer-stored size.

Nothing about the language file, its format, or the order in which the common and user files are written changes. `getString`, `lit_langue`, `existeLangue` and `enregistre_langue` behave exactly as before. The only visible differences for callers are the extra objects that now receive their resources and the new way to pass a whole form.

A test should build a small form in code. It would have a `MenuStrip` with one item carrying a dropdown item, a `ContextMenuStrip` on a button, and a `DataGridView` with one named column. It should use a resource manager whose neutral and French sets differ. After setting the UI culture and calling the collection overload, it checks that the item, the dropdown item, the context menu item and the column header took the new texts. A second case calls the `Control` overload and checks the form title. A third confirms that an item with an empty `Name` is left untouched and raises no exception.

@@ -4,7 +4,10 @@
  * UI culture to match. Reading prefers the user file, then the common file. If the user file is
  * missing, both files are first written from the system culture. Translated strings come from a
  * ResourceManager tied to Traductions, and form controls are re-localized recursively from a
- * ComponentResourceManager.
+ * ComponentResourceManager, together with the parts the designer stores outside the Controls
+ * collection: menu, tool bar and status bar items (with their sub-menus), the context menu
+ * attached to a control, the columns of a grid and, when a whole form is passed, the form's own
+ * "$this" entries such as its title.
  */
 using System;
 using System.Text;
@@ -155,8 +158,73 @@
             }
         }
         /// <summary>
-        /// Depth-first: each control gets its resources by name, then its children are processed,
-        /// with layout suspended until that whole subtree is done.
+        /// Re-localizes a whole form or user control. The designer stores the resources of the root
+        /// itself under "$this" (title, size, icon...), so those are applied first, then whatever is
+        /// attached to the root, then every child control through the collection overload.
+        /// Applying "$this" also restores the size stored by the designer.
+        /// </summary>
+        static public void applyResources(ComponentResourceManager resources, Control racine)
+        {
+            racine.SuspendLayout();
+            resources.ApplyResources(racine, "$this");
+            applyResourcesComposants(resources, racine);
+            applyResources(resources, racine.Controls);
+            racine.ResumeLayout();
+        }
+        /// <summary>
+        /// Handles what ApplyResources on the control itself does not reach, because none of it is
+        /// part of the Controls collection: the items of menus, tool bars and status bars, the
+        /// context menu attached to the control and the columns of a grid.
+        /// </summary>
+        static private void applyResourcesComposants(ComponentResourceManager resources, Control c)
+        {
+            ToolStrip ts = c as ToolStrip;
+            if (ts != null)
+            {
+                applyResourcesItems(resources, ts.Items);
+            }
+            // A context menu shared by several controls is simply applied again; the values are
+            // the same each time.
+            ContextMenuStrip cms = c.ContextMenuStrip;
+            if (cms != null)
+            {
+                cms.SuspendLayout();
+                if (!String.IsNullOrEmpty(cms.Name))
+                    resources.ApplyResources(cms, cms.Name);
+                applyResourcesItems(resources, cms.Items);
+                cms.ResumeLayout();
+            }
+            DataGridView dgv = c as DataGridView;
+            if (dgv != null)
+            {
+                foreach (DataGridViewColumn col in dgv.Columns)
+                {
+                    if (!String.IsNullOrEmpty(col.Name))
+                        resources.ApplyResources(col, col.Name);
+                }
+            }
+        }
+        /// <summary>
+        /// Applies the resources of each item by name, then goes down into its sub-menu. Items
+        /// created in code without a name have no designer entries and are skipped.
+        /// </summary>
+        static private void applyResourcesItems(ComponentResourceManager resources, ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (!String.IsNullOrEmpty(item.Name))
+                    resources.ApplyResources(item, item.Name);
+                ToolStripDropDownItem ddi = item as ToolStripDropDownItem;
+                // HasDropDownItems avoids creating an empty drop-down for every leaf item.
+                if (ddi != null && ddi.HasDropDownItems)
+                    applyResourcesItems(resources, ddi.DropDownItems);
+            }
+        }
+        /// <summary>
+        /// Depth-first: each control gets its resources by name, then the items, context menu or
+        /// columns attached to it, then its children are processed, with layout suspended until
+        /// that whole subtree is done. The owner of the collection itself is not touched; use the
+        /// Control overload to include a form's own "$this" entries.
         /// </summary>
         static public void applyResources(ComponentResourceManager resources, System.Windows.Forms.Control.ControlCollection ctls)
         {
@@ -165,6 +233,8 @@
                 c.SuspendLayout();
                 // Apply Culture resources of current class to the controls
                 resources.ApplyResources(c, c.Name);
+                // Apply Culture resources to what is attached to the control but is not a child control
+                applyResourcesComposants(resources, c);
 
                 // Apply Language to UserDefined and 3rd Part Controls.
                 applyResources(resources, c.Controls);
